The getters that turn native output into managed lists each carry their own copy of the pointer handling: three for string lists, three for record lists. The string ones throw when the native side reports zero entries and hands back no block, while the record ones return an empty list in that situation. If reading strings fails part way, the native memory not yet released is lost. Each kind of list should be read in one place, an empty list should always come back empty, and native string memory should be released even on failure. Otherwise results, order and signatures stay the same.

I start from the three getters that return string lists: GetUsedImportSignalNames, GetUsedImportTriggerNames and GetExportTriggerGroups. Each makes its native call, allocates an IntPtr array of length count, copies the block into it with Marshal.Copy, loops over the pointers reading and freeing one string at a time, and finally frees the block. Apart from the native call and some spacing and a comment, the three bodies are identical. Any fix to the memory handling has to be made three times, and nothing keeps the copies in step.

The record getters repeat themselves in the same way. GetExportSignalNames, GetExportTriggerNames and GetExportMethodNames all start a pointer at begin, call PtrToStructure, build the public struct, and step forward by the marshaled size. Only the record type and the conversion differ. The trigger version does one extra thing: it asks for the groups of each trigger by name before it stores the entry.

The two families disagree about an empty result. The record loops never touch begin when count is zero, so they return an empty list whatever the pointer is. The string getters call Marshal.Copy unconditionally, and Marshal.Copy rejects a null source even when asked for zero elements. I do not know whether the native library returns a null pointer or a small allocated block for an empty list; that has to be checked there. The managed side has no reason to depend on the answer, though, since a count of zero already says everything.

Concretely, take count 0 and begin equal to IntPtr.Zero. Under the present lines the array has length zero, Marshal.Copy throws ArgumentNullException, and the caller gets no list. Under the new lines the copy is skipped, both loops have nothing to visit, FreeCoTaskMem receives a null pointer, which it ignores, and an empty list comes back. This matters most for trigger groups, because GetExportTriggerNames asks for them once per trigger: one trigger without groups could make the whole trigger list fail.

A normal case must not move. With count 2 and pointers to "A" and "B", the present code returns a list holding "A" and "B" and frees the first string, the second string and then the block. The new code returns the same list in the same order and frees the same three allocations in the same order. The only difference is timing: both strings are read before either is freed, which is safe because PtrToStringAnsi has already copied the characters.

The other weakness is what happens when something throws inside the loop, most plausibly an allocation failure while building a managed string. Today the exception leaves the method at once, so the string being read, the ones after it and the block are never released. I put the freeing into a finally block that goes over the copied pointers and then frees begin. If Marshal.Copy itself fails, the array still holds only null pointers, so the cleanup does no harm there either.

I considered freeing each string inside the loop as now, with a catch for the remainder, but that needs an index to remember how far the loop got. Reading everything first and freeing everything afterwards has one state to reason about and cannot free a string twice by accident. The cost is that the native copies live slightly longer, which should hardly matter for lists of names.

For the shape of the shared code I settle on a private static method, TakeStringList, that receives begin and count after the native call has been made. The alternative is to pass the native call in as a delegate with two out parameters. That would shorten the getters further, but GetExportTriggerGroups also passes a trigger name, so it would need a lambda with out parameters. Keeping the native call in each getter leaves it obvious which export is being used.

The record side gets a generic ReadRecordList that takes the same two values plus a conversion from the native record to the public struct. It keeps the present walk: PtrToStructure at the current pointer, convert, then add the marshaled size. The private record structs stay as they are, so the layout the marshaler reads does not change, and an explicitly typed lambda parameter lets the compiler infer both type arguments.

The conversion has to run inside the loop rather than over a finished list of records. For triggers the present order is record, groups for that record, next record, and the second native call goes to the same object. I have no reason to think the order matters to the native side, but I cannot rule it out from here, so I keep it. The trigger lambda therefore calls GetExportTriggerGroups itself, and the sequence of native calls is the same as before.

One temptation is to free the record blocks as well, because the present record getters release nothing. I leave that alone. The string getters show that their memory is handed over, but nothing in the record getters says who owns the block or the strings its fields point to. Freeing memory the native object still holds would turn a possible leak into corruption. That question needs an answer from the native side first, and the comment on ReadRecordList says plainly that it frees nothing.

Odd input should keep behaving as it does now. A positive count with a null block still reaches Marshal.Copy and still throws, which is right, because the native side is then contradicting itself and an empty list would hide that. A negative count still fails when the array is allocated, before anything has been read. A null pointer inside a string block still yields a null entry, since PtrToStringAnsi returns null for it.

Callers need no change. The syntax check code assigns the results of GetExportTriggerNames, GetUsedImportSignalNames and GetUsedImportTriggerNames straight to its own members, and the exchange export takes the list from GetExportSignalNames. Return types, element types and method names all stay. The one thing they could notice is an empty list where an ArgumentNullException might have appeared.

A test should pin down the zero-count, null-block case for string lists, the order and content of a two-entry list, and the exception for a positive count with no block. Blocks for these can be built with the Marshal allocation functions, though the private helpers would have to be reached by reflection. For records, a block of two entries with distinct field values would catch a wrong step size, and a converter that notes each call would confirm that conversion happens as each record is read. A check against the real library with a trigger that has no groups is also worth having.

@@ -155,6 +155,57 @@
         }
 
         /// <summary>
+        /// Takes over a native block of count string pointers and returns the strings. The strings
+        /// and the block are freed in every case, also when reading fails part way.
+        /// </summary>
+        private static List<string> TakeStringList(IntPtr begin, int count)
+        {
+            var pointers = new IntPtr[count];
+            var l = new List<string>();
+            try
+            {
+                // An empty list may come without a block, and Marshal.Copy rejects a null source
+                // even for zero elements.
+                if (count > 0)
+                {
+                    Marshal.Copy(begin, pointers, 0, count);
+                }
+
+                foreach (var pointer in pointers)
+                {
+                    l.Add(Marshal.PtrToStringAnsi(pointer));
+                }
+            }
+            finally
+            {
+                // PtrToStringAnsi has copied the characters, so nothing here is still needed.
+                foreach (var pointer in pointers)
+                {
+                    Marshal.FreeCoTaskMem(pointer);
+                }
+                Marshal.FreeCoTaskMem(begin);
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Walks count contiguous native records, stepping by their marshaled size. Each record is
+        /// converted before the next one is read. This method frees nothing.
+        /// </summary>
+        private static List<TResult> ReadRecordList<TRecord, TResult>(IntPtr begin, int count, Func<TRecord, TResult> convert)
+            where TRecord : struct
+        {
+            var ptr = begin;
+            var l = new List<TResult>();
+            for (int i = 0; i < count; i++)
+            {
+                l.Add(convert(Marshal.PtrToStructure<TRecord>(ptr)));
+                ptr += Marshal.SizeOf<TRecord>();
+            }
+            return l;
+        }
+
+        /// <summary>
         /// Joins the two 16-bit parts with a dot. For example, major 3 and minor 12 give "3.12",
         /// with no zero padding.
         /// </summary>
@@ -326,20 +377,7 @@
             int count;
             IntPtr begin;
             GetUsedImportSignalNames(_syntaxCheckHandPtr, out begin, out count);
-            var intptr = new IntPtr[count];
-            Marshal.Copy(begin, intptr, 0, count);
-
-            var l = new List<string>();
-            for(int i = 0; i < count; i++)
-            {
-                var str = Marshal.PtrToStringAnsi(intptr[i]);
-                // Freed right after PtrToStringAnsi, which has already copied the characters into
-                // the managed string.
-                Marshal.FreeCoTaskMem(intptr[i]);
-                l.Add(str);
-            }
-            Marshal.FreeCoTaskMem(begin);
-            return l;
+            return TakeStringList(begin, count);
         }
 
 
@@ -352,18 +390,7 @@
             int count;
             IntPtr begin;
             GetUsedImportTriggerNames(_syntaxCheckHandPtr, out begin, out count);
-            var intptr = new IntPtr[count];
-            Marshal.Copy(begin, intptr, 0, count);
-
-            var l = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                var str = Marshal.PtrToStringAnsi(intptr[i]);
-                Marshal.FreeCoTaskMem(intptr[i]);
-                l.Add(str);
-            }
-            Marshal.FreeCoTaskMem(begin);
-            return l;
+            return TakeStringList(begin, count);
         }
 
         /// <summary>
@@ -408,16 +435,8 @@
             int count;
             IntPtr begin;
             GetExportSignalNames(_syntaxCheckHandPtr, out begin, out count);
-
-            var ptr = begin;
-            var l = new List<ExportedSignal>();
-            for (int i = 0; i < count; i++)
-            {
-                var data = Marshal.PtrToStructure<ExportSignalData>(ptr);
-                l.Add(new ExportedSignal(data.FullName, data.SampleRate, data.Unit, data.SpecialRole));
-                ptr += Marshal.SizeOf<ExportSignalData>();
-            }
-            return l;
+            return ReadRecordList(begin, count, (ExportSignalData data) =>
+                new ExportedSignal(data.FullName, data.SampleRate, data.Unit, data.SpecialRole));
         }
 
         /// <summary>
@@ -457,17 +476,8 @@
             int count;
             IntPtr begin;
             GetExportTriggerNames(_syntaxCheckHandPtr, out begin, out count);
-
-            var ptr = begin;
-            var l = new List<ExportedTrigger>();
-            for (int i = 0; i < count; i++)
-            {
-                var data = Marshal.PtrToStructure<ExportTriggerData>(ptr);
-                var groups = this.GetExportTriggerGroups(data.Name);
-                l.Add(new ExportedTrigger(data.Name, data.Type, data.Mode, groups));
-                ptr += Marshal.SizeOf<ExportTriggerData>();
-            }
-            return l;
+            return ReadRecordList(begin, count, (ExportTriggerData data) =>
+                new ExportedTrigger(data.Name, data.Type, data.Mode, this.GetExportTriggerGroups(data.Name)));
         }
 
         /// <summary>
@@ -479,18 +489,7 @@
             int count;
             IntPtr begin;
             GetExportTriggerGroups(_syntaxCheckHandPtr, trigger, out begin, out count);
-            var intptr = new IntPtr[count];
-            Marshal.Copy(begin, intptr, 0, count);
-
-            var l = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                var str = Marshal.PtrToStringAnsi(intptr[i]);
-                Marshal.FreeCoTaskMem(intptr[i]);
-                l.Add(str);
-            }
-            Marshal.FreeCoTaskMem(begin);
-            return l;
+            return TakeStringList(begin, count);
         }
 
         /// <summary>
@@ -527,16 +526,8 @@
             int count;
             IntPtr begin;
             GetExportMethodNames(_syntaxCheckHandPtr, out begin, out count);
-
-            var ptr = begin;
-            var l = new List<ExportedMethod>();
-            for (int i = 0; i < count; i++)
-            {
-                var data = Marshal.PtrToStructure<ExportMethodData>(ptr);
-                l.Add(new ExportedMethod(data.Name, data.Type, data.FileType));
-                ptr += Marshal.SizeOf<ExportMethodData>();
-            }
-            return l;
+            return ReadRecordList(begin, count, (ExportMethodData data) =>
+                new ExportedMethod(data.Name, data.Type, data.FileType));
         }
 
     }
